The two tolerant converters, for single objects and for lists, each carry their own copy of the same two steps. One is skipping a value of the wrong shape and otherwise parsing it whole into a document. The other is decoding an element while absorbing the same three exception types. If these copies drift apart, an object and a list of the same type could tolerate different failures. I want both steps written once and shared, so the rule for what counts as a tolerable failure lives in one place. Decoding behaviour for every input must stay exactly as it is today.

Today `TolerantObjectConverter<T>.Read` and `TolerantListConverter<T>.Read` open the same way. If the current token is not the expected start token, they call `reader.Skip()` and return null. Otherwise they call `JsonDocument.ParseValue(ref reader)` so that the whole value is consumed before any decoding. Both then wrap `Deserialize<T>(options)` in a try with the filter `ex is JsonException or FormatException or InvalidOperationException`. The object converter returns null from that catch. The list converter has an empty catch commented "drop the malformed row" and also drops rows that decode to null.

The problem is that the list of absorbed exceptions and the skip-or-parse step are written twice. The comment "Only these three exception types are absorbed; any other propagates" sits only on the object converter, yet the list converter follows the same rule without saying so. If someone widens the filter in one converter, for example to let through a new failure mode of some nested type, it is easy to miss the other. Then a `Branding` read as a single property and the same type read in a list would behave differently.

I plan to add one small internal static helper class beside the converters with two methods. The first takes the reader by ref and the expected start token. It skips the value and returns null when the token does not match, and otherwise returns the parsed document. The second takes a `JsonElement` and the options and returns the decoded item, or null when one of the three exceptions is thrown. The comments that explain why parsing into a document leaves the reader past the value, and which exceptions are absorbed, move onto these methods so they describe the code they sit on.

I also considered a common generic base class for the two converters, but their return types differ (`T?` against `List<T>?`). A base class would add more structure than it saves. Plain static helpers keep each converter readable on its own. The scalar converters I leave alone. Their `Write` methods look alike, but each is two lines over a different value type, and folding them together would hide more than it removes.

With the helpers, the object converter reduces to a nullable `using var document` followed by a single conditional return. A using declaration on a null document simply skips disposal, so the null path needs no special handling. The list converter returns null early when no document comes back, then keeps its loop. Inside the loop, a pattern match `is { } item` on the helper's result replaces the try block. That one test covers both the thrown-exception case and the decoded-to-null case, which the loop previously handled in two separate spots. The loop's comment is updated to say that both kinds of row are dropped.

Behaviour stays identical. For the object converter, an input of `42` is not `StartObject`, so it is skipped and gives null, before and after. An object whose decoding throws `JsonException` gives null both ways, and an exception of any other type still propagates because the filter is unchanged. For the list converter, the input `[null, 3, {…a valid row…}, {…a row that throws FormatException…}]` today skips the null and the 3 through the `ValueKind` check, keeps the valid row and drops the throwing one, giving a list with one item. Under the shared helper the `ValueKind` check is untouched, the valid row comes back non-null and is added, and the throwing row comes back null and is skipped, so the result is again a list with one item. A non-array such as `"x"` still gives null, while `[]` still gives an empty list.

The reader position also matters. In both the old and new code, `ParseValue` runs before any decode attempt, so a failed decode still leaves the reader past the value. A non-matching token still goes through `Skip`, so the property that follows is read correctly. The helper takes the reader by ref, which is allowed for a `Utf8JsonReader` in a static method, so the caller's reader advances exactly as it did inline.

Tests should pin down the following. A non-object given to the object converter yields null and leaves the next property readable. A decode failure in a single object yields null. A mixed array keeps only the object rows that decode to non-null items. An exception outside the three filtered types still escapes from both converters. That last case is the one the shared filter most needs to guard.

@@ -107,30 +107,44 @@
     }
 }
 
+/// Shared steps of the tolerant object and list converters.
+internal static class TolerantDecoding
+{
+    // Skips a value that does not open with the expected token and returns null. Otherwise
+    // parsing into a document consumes the whole value from the reader, so a failed decode
+    // afterwards still leaves the reader past the value.
+    public static JsonDocument? ParseValueOf(ref Utf8JsonReader reader, JsonTokenType start)
+    {
+        if (reader.TokenType != start)
+        {
+            reader.Skip();
+            return null;
+        }
+        return JsonDocument.ParseValue(ref reader);
+    }
+
+    // Only these three exception types are absorbed and read as null; any other propagates.
+    public static T? TryDeserialize<T>(JsonElement element, JsonSerializerOptions options) where T : class
+    {
+        try
+        {
+            return element.Deserialize<T>(options);
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
+        {
+            return null;
+        }
+    }
+}
+
 /// Tolerant single object: if the payload is not the expected type, decode to null instead of
 /// failing the whole document.
 public sealed class TolerantObjectConverter<T> : JsonConverter<T?> where T : class
 {
     public override T? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        if (reader.TokenType != JsonTokenType.StartObject)
-        {
-            reader.Skip();
-            return null;
-        }
-
-        // Parsing into a document first consumes the whole object from the reader, so a failed
-        // decode below still leaves the reader past the value.
-        using var document = JsonDocument.ParseValue(ref reader);
-        try
-        {
-            // Only these three exception types are absorbed; any other propagates.
-            return document.RootElement.Deserialize<T>(options);
-        }
-        catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
-        {
-            return null;
-        }
+        using var document = TolerantDecoding.ParseValueOf(ref reader, JsonTokenType.StartObject);
+        return document is null ? null : TolerantDecoding.TryDeserialize<T>(document.RootElement, options);
     }
 
     public override void Write(Utf8JsonWriter writer, T? value, JsonSerializerOptions options)
@@ -142,29 +156,17 @@
 {
     public override List<T>? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        if (reader.TokenType != JsonTokenType.StartArray)
-        {
-            reader.Skip();
-            return null;
-        }
-
-        using var document = JsonDocument.ParseValue(ref reader);
+        using var document = TolerantDecoding.ParseValueOf(ref reader, JsonTokenType.StartArray);
+        if (document is null) return null;
         var result = new List<T>();
         foreach (var element in document.RootElement.EnumerateArray())
         {
             // Non-object entries such as numbers or nulls are dropped without an attempt to decode
             // them.
             if (element.ValueKind != JsonValueKind.Object) continue;
-            try
-            {
-                var item = element.Deserialize<T>(options);
-                // A row that decodes to null is dropped too, so the result holds only real items.
-                if (item is not null) result.Add(item);
-            }
-            catch (Exception ex) when (ex is JsonException or FormatException or InvalidOperationException)
-            {
-                // drop the malformed row
-            }
+            // A malformed row and a row that decodes to null are both dropped, so the result holds
+            // only real items.
+            if (TolerantDecoding.TryDeserialize<T>(element, options) is { } item) result.Add(item);
         }
         // A non-array value gives null, but an array with no usable rows gives an empty list.
         return result;
